`Out-Map` can list a map's region texts or write them to a label link file, but both always cover every region. On a detailed map, a user who wants a few regions gets the whole set and must trim it by hand. Add an `ObjectFilter` parameter that takes one or more wildcard patterns, ignores case, and limits both outputs to matching regions. Without it, both outputs keep their present contents. If nothing matches, warn the user and write no label link file. An existing label link file must also survive a failed map lookup, which truncates it today.

Two branches of `GenerateOutput` walk the map's regions. One writes a `LabelLink` element for each region, and the other, taken when `m_listObjects` is set, sends each `region.DataText` to the pipeline. Both find the map, set `DetailLevel` to `MaxDetailLevel`, and then loop over `map.VisibleMapRegions` without any condition. Because the detail level is raised to the maximum on purpose, the result is as long as the map allows.

For the list, a user can pipe the output through `Where-Object`, which is clumsy but works. For the label link file there is no such way out, because the elements go straight into the `XmlTextWriter`. Someone who wants to relabel three regions has to generate the full file and delete the rest by hand. The selection therefore belongs inside the cmdlet, where one setting can serve both outputs.

I add an `ObjectFilter` parameter of type `string[]`, named to sit beside `ListObjects`. Wildcards are what PowerShell users expect from a filter, and `WildcardPattern` comes from `System.Management.Automation`, which the class already depends on. A regular expression would be more powerful, but it would surprise people who type `T*` and mean a prefix. I pass `WildcardOptions.IgnoreCase`, because PowerShell matching normally ignores case, and a region is kept when any one of the patterns matches it.

Take a map whose regions have the texts `TX`, `NY` and `TN`, in that order. With `-ListObjects`, the present loop writes `TX`, `NY` and `TN`, and there is no parameter that could narrow this. With `-ListObjects -ObjectFilter t*`, the new code writes `TX` and `TN`. With `-ListObjects` alone, `m_objectFilter` is null, no patterns are built, and all three texts come out in the same order as before.

For the label link file, the same map gives three `LabelLink` elements today. With `-ObjectFilter t*` it gives two, one for `TX` and one for `TN`, and each still carries the region's text in `DataText`, `SvgText` and `DisplayText`. The element names, their order and the identity mapping stay as they are, so whatever reads these files should need no change.

The two loops differ only in what they do with each text, so I don't want to put the matching into both. A private method, `GetRegionTexts`, finds the map, raises the detail level, applies the patterns and returns a `List<string>`. Each branch then only consumes texts. The price is that the list branch collects all texts before it writes the first one, where today it writes while it enumerates. The texts and their order do not change, and holding the region names in memory costs little.

The case that needs most care is a filter that matches nothing. The present code opens the `XmlTextWriter` before it looks at the map, so adding a condition inside the loop alone would replace an existing file with an empty `LabelLinks` element. These files are meant to be edited by hand, so a mistyped pattern could destroy real work. I therefore collect the texts before the writer is created, and return without opening the file when a filter is set and the list is empty.

Moving the collection forward has a second effect that a caller can notice. Today a map lookup that throws leaves a file that has already been created or truncated, as the comment in the `try` block says. Afterwards the exception still reaches the caller, but the file has not been touched. I regard that as part of the same promise, namely that the file is replaced only when there is something to put in it, and the comment has to change accordingly. If both the lookup and the file creation would fail, the lookup error now comes first.

An empty result without a filter is a different matter. If a map has no regions at all, the present code writes a file with an empty `LabelLinks` element, and I keep that. The early return therefore tests `m_objectFilter != null` as well as the count. The warning follows the same rule, since it is raised only when patterns were given, so an unfiltered run produces no new message.

The warning comes from `GetRegionTexts`, so both outputs report a fruitless filter in the same way. `WriteWarning` suits this better than an error, because a pattern without matches is a legitimate outcome, and the warning stream keeps the text out of the list itself. The nearby message uses `Resources`, but a new entry there would mean a change outside this class, so the text stays inline for now and can move there later.

Bad input should fail early. `ValidateNotNullOrEmpty` makes the parameter binder reject a null or empty array as well as null or empty elements, so an unset variable does not silently turn into an unfiltered run. A malformed pattern such as `[a` should raise PowerShell's own wildcard exception by the time it is matched, and that happens before the file is opened. A region without a text is matched as an empty string, so `*` still selects it. `BaseCommand` refers to this class through `typeof(OutMapCommand)`, which remains valid; whether it also inspects the parameters still has to be checked.

`ObjectFilter` on its own does not select either output, so a normal map is still drawn in full, and the property's comment says which outputs it affects. Tests should pin down the unfiltered list, a filter in the other letter case, and two patterns that both match one region, which must appear only once for them. They should also check that a filter without matches gives a warning and leaves an existing label link file byte for byte the same, and that an unfiltered map without regions still gets its empty `LabelLinks` file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,7 @@
 		private static bool s_basePathInitialized;
 		private bool m_listObjects;
 		private string m_labelLinkFile = null;
+		private string[] m_objectFilter = null;
 		private AmbientBinding m_binding;
 		private object m_mapSourceAmbientData;
 		private object m_labelLinkFileAmbientData;
@@ -53,6 +55,18 @@
 			// Assignment happens first, so a null or empty name is still stored and makes
 			// GenerateOutput skip the label link branch.
 			set {	if (!string.IsNullOrEmpty(m_labelLinkFile = value)) OutputPipe = true; }
+		}
+
+		/// <summary>
+		/// Gets/sets the wildcard patterns that select the map regions (by DataText, ignoring case)
+		/// for ListObjects and CreateLabelLinkFile. It has no effect on a drawn map.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] ObjectFilter
+		{
+			get { return m_objectFilter; }
+			set { m_objectFilter = value; }
 		}
 
 		/// <summary>
@@ -120,29 +134,29 @@
 						return;
 				}
 
+				// The texts are collected before the writer is created, so an existing file is left
+				// alone if the map lookup throws or the filter matches nothing.
+				List<string> texts = GetRegionTexts();
+				if (m_objectFilter != null && texts.Count == 0)
+					// Nothing to write, the user has been warned.
+					return;
+
 				// Create XML writer...
 				try
 				{
-					// The writer is created before the map is searched, so the output file is
-					// created or truncated even if the map lookup throws.
 					writer = new XmlTextWriter(path, Encoding.UTF8);
 					writer.Formatting = Formatting.Indented;
 
 					// Create label link XML...
-					// Find Map component.
-					Map map = FindMap();
-					// Set no need for any more zooming in map regions.
-					map.DetailLevel = map.MaxDetailLevel;
-
 					writer.WriteStartElement("LabelLinks");
-					foreach (MapRegion region in map.VisibleMapRegions)
+					foreach (string text in texts)
 					{
 						writer.WriteStartElement("LabelLink");
-						writer.WriteElementString("DataText", region.DataText);
+						writer.WriteElementString("DataText", text);
 						// All three elements get DataText, giving an identity mapping the user can
 						// then edit by hand.
-						writer.WriteElementString("SvgText", region.DataText);
-						writer.WriteElementString("DisplayText", region.DataText);
+						writer.WriteElementString("SvgText", text);
+						writer.WriteElementString("DisplayText", text);
 						writer.WriteEndElement();
 					}
 					writer.WriteEndElement();
@@ -164,15 +178,47 @@
 			else if (m_listObjects)
 			{
 				// Yes, list map region texts (DataText).
-				Map map = FindMap();
-				// Maximum detail is needed so VisibleMapRegions yields every region, not only
-				// those shown at the current zoom.
-				map.DetailLevel = map.MaxDetailLevel;
-				foreach (MapRegion region in map.VisibleMapRegions)
-					WriteObject(region.DataText);
+				foreach (string text in GetRegionTexts())
+					WriteObject(text);
 			}
 			else
 				base.GenerateOutput();
+		}
+
+		/// <summary>
+		/// Gets the texts (DataText) of the map regions selected by the object filter.
+		/// Warns the user if there is a filter and no region matches it.
+		/// </summary>
+		/// <returns>The texts in map order; those of all regions if there is no filter.</returns>
+		private List<string> GetRegionTexts()
+		{
+			List<WildcardPattern> patterns = null;
+			if (m_objectFilter != null)
+			{
+				patterns = new List<WildcardPattern>();
+				foreach (string filter in m_objectFilter)
+					patterns.Add(new WildcardPattern(filter, WildcardOptions.IgnoreCase));
+			}
+
+			// Find Map component.
+			Map map = FindMap();
+			// Maximum detail is needed so VisibleMapRegions yields every region, not only
+			// those shown at the current zoom.
+			map.DetailLevel = map.MaxDetailLevel;
+
+			var texts = new List<string>();
+			foreach (MapRegion region in map.VisibleMapRegions)
+			{
+				string text = region.DataText;
+				// One matching pattern is enough to select the region.
+				if (patterns == null || patterns.Exists(p => p.IsMatch(text ?? string.Empty)))
+					texts.Add(text);
+			}
+
+			if (patterns != null && texts.Count == 0)
+				WriteWarning(string.Format("No map region matches the object filter: {0}",
+					string.Join(", ", m_objectFilter)));
+			return texts;
 		}
 
 		/// <summary>
